A brawler that may not walk still loses its attacks to fleeing. When a threat is close it is interrupted every tick without ever fleeing. A hit starts a flee that blocks attacking without moving it. Both flee triggers should honour WALK and start moving alike.

The proximity branch of TickShouldFleeAction calls m_basicAttack.Interrupt() before it checks Actor.CanAnd(ERules.WALK). When walking is forbidden it returns Failure without fleeing, but the attack is already cancelled. The branch runs again on every tick while the threat stays within m_fleeDistance and the cooldown is over, so a rooted brawler near a threat can never finish an attack.

OnHitted has the opposite problem. It calls BeginFlee() directly, with no WALK check, no attack interrupt and no StartMoving. m_shouldRun becomes true, so CanAttack answers NO for the whole m_fleeTime, even if the brawler cannot move or was never set moving.

Take a rooted brawler, a threat at distance 2 with m_fleeDistance 4, and the cooldown over. Today every tick interrupts the attack and returns Failure. Afterwards the attack is left alone, the result is still Failure, and m_shouldRun stays false. Now take a hit at time 20 while rooted, with the cooldown over. Today it sets m_shouldRun and m_lastFlee = 20 and blocks attacks until about 23.5. Afterwards the hit changes nothing, and the flee stays available for later.

The fix is one private step that both triggers share. It returns false when WALK is forbidden. Otherwise it interrupts the attack, calls BeginFlee, and starts moving if the brawler is not moving yet. I prefer this to only reordering the proximity branch, because it also puts the hit path on the same rules. The proximity branch's return value is unchanged, since the method still ends with m_shouldRun ? Success : Failure.

One change callers will notice is that a hit-triggered flee now interrupts the attack and starts movement at once, rather than waiting for the next tree tick. The doc comment on OnHitted, which says the hit path neither checks WALK nor starts moving, has to be rewritten. The tick's comment saying the attack is interrupted anyway goes away. Tests should cover four things. A rooted brawler near a threat keeps its attack. A rooted brawler that is hit does not set the flee flag. A hit while walking is allowed starts movement. Once WALK is allowed again, the proximity check starts a flee on the next tick.

@@ -79,17 +79,8 @@
 			
 		}
 		else if ((fleeFrom != null) && (Vector3.Distance(transform.position, fleeFrom.position) < m_fleeDistance) && IsfleeCool()) {
-			m_basicAttack.Interrupt();
-			// When walking is forbidden no flee starts, but the attack has already been
-			// interrupted.
-			if (!Actor.CanAnd(ERules.WALK)) {
-				return BehaveResult.Failure; //Nop
-			}
-			
-			BeginFlee();
-			if(!Actor.IsMoving()){
-					Actor.StartMoving();
-				}
+			// When walking is forbidden no flee starts and the attack is left running.
+			TryBeginFlee();
 		}
 
 		return m_shouldRun ? BehaveResult.Success : BehaveResult.Failure;
@@ -100,16 +91,31 @@
 	}
 
 	/// <summary>
-	/// A hit only sets the flee flag and its start time; unlike the proximity path it neither
-	/// checks WALK nor starts moving. It does nothing while the component is disabled or already
-	/// fleeing.
+	/// Starts a flee only when walking is allowed: interrupts the attack, sets the flee flag and
+	/// starts moving. Returns false, touching nothing, when WALK is forbidden.
+	/// </summary>
+	private bool TryBeginFlee() {
+		if (!Actor.CanAnd(ERules.WALK)) {
+			return false;
+		}
+		m_basicAttack.Interrupt();
+		BeginFlee();
+		if(!Actor.IsMoving()){
+			Actor.StartMoving();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A hit starts a flee the same way the proximity path does, so it is skipped when walking is
+	/// forbidden. It does nothing while the component is disabled or already fleeing.
 	/// </summary>
 	public void OnHitted(EEvents id, object data) {
 		if (!enabled) {
 			return;
 		}
 		if (!m_shouldRun && IsfleeCool()) {
-			BeginFlee();
+			TryBeginFlee();
 		}
 	}
 
